The steel shear failure result only stores numbers; nothing in the class works the verification out. Whoever fills it has to compute the reduced bending resistance, the shear resistance with lever arm and the utilisation by hand, and it is easy to leave values from the other path behind. Several property descriptions are also wrong: lever and bending resistance are described as a force and an elastic modulus, and the two shear resistances have their meanings swapped. The class should perform both verifications, with and without lever arm, itself, and its documentation should match.

Today the class is a plain container. It exposes the shear force Veds, the tension pair Neds and Nrds, the bending resistances MRks0 and MRks, the factor AlphaM, a Lever value, two shear resistances VRks and VRks_nolever with their partial factors GammaMs and GammaMs_nolever, plus Relevant, Beta and Comment. IsFailed reports a failure only when the mode is relevant and Beta is above 1.0, and Clear zeroes everything. Nothing ties these values together, so Beta is whatever the caller wrote into it.

The set of fields clearly describes the usual steel-failure-with-lever-arm verification. The bending resistance MRks0 is reduced by the tension utilisation to give MRks = MRks0 * (1 - Neds / Nrds). The shear resistance then follows as VRks = AlphaM * MRks / Lever, and the utilisation is the shear force over the design resistance VRks / GammaMs. Without a lever arm, the verification is just Veds over VRks_nolever / GammaMs_nolever. Every caller that fills this object has to repeat those formulas, and the class is the natural owner of them.

The documentation makes this worse. Lever is described as the maximum force from dowel action, although it divides a bending moment and so is a length. MRks0 and MRks are both called "the characteristic value of the elastic modulus". VRks is described as the resistance "in absence of a dowel action" while VRks_nolever is described without that qualifier, which is the wrong way round given the names and the paired GammaMs_nolever. Because the new computation gives these properties a definite meaning, the comments that contradict it are wrong. I correct them in the same piece of work. The class summary, which still carries an old placeholder text, gets a real description too.

I add two public methods, CalculateWithLever and CalculateWithoutLever. Each takes its inputs as parameters, writes them into the properties, computes the derived values and sets Beta. I prefer parameters to a method that reads properties the caller set beforehand. With parameters, a half-filled object cannot be evaluated, and the required inputs are visible in the signature.

Each method first calls Clear, then sets Relevant to true. This keeps the promise in the comment on Clear that neither path keeps numbers from an earlier run. After a lever verification the no-lever fields are zero, and the reverse. Relevant becomes true because running a verification means the mode applies. IsFailed stays untouched; it already has the semantics I need.

Input checks come before Clear, so a rejected call leaves the previous result intact. Nrds, MRks0, AlphaM, Lever and GammaMs must be positive, since they are divisors or define a resistance that must exist. The same holds for VRks_nolever and GammaMs_nolever in the simpler path. The file has no error handling of its own, and System is already imported, so ArgumentOutOfRangeException with the parameter name is the plain choice.

Veds enters Beta as its absolute value, because the sign of a shear force only expresses direction. Neds enters the reduction only as tension: I use Math.Max(neds, 0.0), so a compressive value leaves MRks equal to MRks0 instead of raising it above the unreduced resistance. A caller passing a non-negative tension sees the formula exactly.

The main edge case is a tension force that reaches or exceeds Nrds. Then the reduction factor is zero or negative and no bending resistance remains. A negative MRks would give a negative VRks and a negative Beta, which IsFailed would read as "not failed", the dangerous answer. In that case I set MRks and VRks to zero. Beta becomes positive infinity when there is any shear force and 0.0 when Veds is zero, because an unloaded shear mode should not be reported as failed just because the tension check is exhausted. That tension failure belongs to the tension verification. Comment then explains that no bending resistance is left. Infinity compares above 1.0, so IsFailed returns true without any change to it.

An example for the simple path: with veds = 10, VRks_nolever = 20 and GammaMs_nolever = 1.25, the design resistance is 16 and Beta becomes 10 * 1.25 / 20 = 0.625, so IsFailed is false. Today the same object would carry whatever Beta the caller assigned, or 0.0 after Clear.

An example for the lever path: with veds = 4, neds = 5, nrds = 10, mrks0 = 100, alphaM = 2, lever = 20 and gammaMs = 1.25, the reduction is 0.5. That gives MRks = 50 and VRks = 2 * 50 / 20 = 5, so Beta = 4 * 1.25 / 5 = 1.0. Since IsFailed only fails above 1.0, this boundary case passes. If neds is raised to 10, the reduction is exactly 0: MRks and VRks are 0, Beta is positive infinity and IsFailed is true. With veds = 0 in the same case, Beta is 0.0 and the mode is not failed.

Nothing existing changes shape. The class keeps its properties, names and serialisable state, and no field is added, so deserialising stored results still works. Elsewhere the program creates the object with new SteelShearFailure() and restores it through the serialisation info, and both keep working. The interface is untouched because the methods live on the class only. Code that fills the properties by hand keeps working as before.

A test should pin down the two worked examples and the Beta = 1.0 boundary. It should check the exhausted-tension case with and without shear and that compression does not increase MRks. It should confirm that running one path after the other leaves the first path's fields at zero. It should also check that each invalid argument throws before the previous result is touched.

@@ -7,7 +7,7 @@
 namespace MITALOR.Project
 {
 	/// <summary>
-	/// Desription of ResultSteelShearFailure.
+	/// Result of the verification for steel failure under shear load, with or without lever arm.
 	/// </summary>
     [Serializable]
     public class SteelShearFailure : ISteelShearFailure
@@ -18,7 +18,7 @@
         /// </summary>
         public bool Relevant { get; set; }
         /// <summary>
-        /// The maximum force on single steel fastener, which resulted from a dowel action.
+        /// The lever arm of the shear force; divides the bending resistance in the lever path.
         /// </summary>
         public double Lever { get; set; }
         /// <summary>
@@ -26,19 +26,21 @@
         /// </summary>
         public double Veds { get; set; }
         /// <summary>
-        /// The characteristic resistance to shear of one fastener under steel failure in absence of a dowel action.
+        /// The characteristic resistance to shear of one fastener under steel failure with lever arm,
+        /// AlphaM * MRks / Lever.
         /// </summary>
         public double VRks { get; set; }
         /// <summary>
-        /// The characteristic resistance to shear of one fastener under steel failure.
+        /// The characteristic resistance to shear of one fastener under steel failure in absence of a dowel action.
         /// </summary>
         public double VRks_nolever { get; set; }
         /// <summary>
-        /// The characteristic value of the elastic modulus.
+        /// The characteristic bending resistance of one fastener without tension force.
         /// </summary>
         public double MRks0 { get; set; }
         /// <summary>
-        /// The characteristic value of the elastic modulus.
+        /// The characteristic bending resistance of one fastener reduced by the tension force,
+        /// MRks0 * (1 - Neds / Nrds).
         /// </summary>
         public double MRks { get; set; }
         /// <summary>
@@ -46,7 +48,7 @@
         /// </summary>
         public double Neds { get; set; }
         /// <summary>
-        /// The characteristic resistance to tension of one fastener under steel failure.
+        /// The design resistance to tension of one fastener under steel failure, used to reduce MRks0.
         /// </summary>
         public double Nrds { get; set; }
         /// <summary>
@@ -55,7 +57,7 @@
         /// </summary>
         public double AlphaM { get; set; }
         /// <summary>
-        /// The partial safety factor M,s.
+        /// The partial safety factor M,s for the verification with lever arm.
         /// </summary>
         public double GammaMs { get; set; }
         /// <summary>
@@ -63,7 +65,7 @@
         /// </summary>
         public double GammaMs_nolever { get; set; }
         /// <summary>
-        /// The utilsation factor.
+        /// The utilisation factor: the shear force divided by the design shear resistance of the verified path.
         /// </summary>
         public double Beta { get; set; }
         /// <summary>
@@ -104,5 +106,68 @@
             this.GammaMs_nolever = 0.0;
         }
 
+        /// <summary>
+        /// Verifies steel failure under shear load without lever arm.
+        /// Beta = |Veds| * GammaMs_nolever / VRks_nolever. All lever values are reset.
+        /// </summary>
+        public void CalculateWithoutLever(double veds, double vrksNolever, double gammaMsNolever)
+        {
+            if (vrksNolever <= 0.0)
+                throw new ArgumentOutOfRangeException("vrksNolever", "The shear resistance must be positive.");
+            if (gammaMsNolever <= 0.0)
+                throw new ArgumentOutOfRangeException("gammaMsNolever", "The partial safety factor must be positive.");
+
+            this.Clear();
+            this.Relevant = true;
+            this.Veds = veds;
+            this.VRks_nolever = vrksNolever;
+            this.GammaMs_nolever = gammaMsNolever;
+            this.Beta = Math.Abs(veds) * gammaMsNolever / vrksNolever;
+        }
+
+        /// <summary>
+        /// Verifies steel failure under shear load with lever arm.
+        /// MRks = MRks0 * (1 - Neds / Nrds), VRks = AlphaM * MRks / Lever and
+        /// Beta = |Veds| * GammaMs / VRks. All no-lever values are reset.
+        /// </summary>
+        public void CalculateWithLever(double veds, double neds, double nrds, double mrks0, double alphaM, double lever, double gammaMs)
+        {
+            if (nrds <= 0.0)
+                throw new ArgumentOutOfRangeException("nrds", "The tension resistance must be positive.");
+            if (mrks0 <= 0.0)
+                throw new ArgumentOutOfRangeException("mrks0", "The bending resistance must be positive.");
+            if (alphaM <= 0.0)
+                throw new ArgumentOutOfRangeException("alphaM", "The factor alpha M must be positive.");
+            if (lever <= 0.0)
+                throw new ArgumentOutOfRangeException("lever", "The lever arm must be positive.");
+            if (gammaMs <= 0.0)
+                throw new ArgumentOutOfRangeException("gammaMs", "The partial safety factor must be positive.");
+
+            this.Clear();
+            this.Relevant = true;
+            this.Veds = veds;
+            this.Neds = neds;
+            this.Nrds = nrds;
+            this.MRks0 = mrks0;
+            this.AlphaM = alphaM;
+            this.Lever = lever;
+            this.GammaMs = gammaMs;
+
+            // Only tension reduces the bending resistance; compression leaves MRks0 unchanged.
+            double reduction = 1.0 - Math.Max(neds, 0.0) / nrds;
+            if (reduction <= 0.0)
+            {
+                this.MRks = 0.0;
+                this.VRks = 0.0;
+                this.Beta = Math.Abs(veds) > 0.0 ? double.PositiveInfinity : 0.0;
+                this.Comment = "The tension force reaches the steel resistance; no bending resistance is left.";
+                return;
+            }
+
+            this.MRks = mrks0 * reduction;
+            this.VRks = alphaM * this.MRks / lever;
+            this.Beta = Math.Abs(veds) * gammaMs / this.VRks;
+        }
+
     }
 }
